Coming back to a view can make it slide in from the wrong side. Each finished slide keeps holding its last position on that view, so when the view returns it starts from where it last left, not from the side the navigation order calls for. Instant switches can also be overridden by the held values. Every view should enter from the side the fixed order calls for.

Every animated switch starts two storyboards. One slides and fades out the view that is leaving. The other slides and fades in the new view. Neither storyboard is ever stopped, and the animations keep the default HoldEnd fill behaviour, so a storyboard that has finished goes on holding its end values over the element's own local values. The completion handlers assign `view.Opacity` and `transform.X`, and `PrepareEnteringView` sets the start opacity and the `direction * 28` offset. These are local values, so they have no visible effect while an older storyboard on the same view is still holding. The new entering animation has no From, so it starts from the held value and not from the prepared offset.

Take im → profile. The leaving storyboard on `ImViewHost` ends at X = -18 and holds it. Then profile → home, and then home → im. The direction is 1, so the prepared offset is +28. Under the present lines the held -18 wins, and im slides in from the left, against the order. With the fix, the old storyboard is released first. The base value becomes the +28 that `PrepareEnteringView` sets, and im enters from the right as intended. The snap path has the same weakness. Setting `item.Opacity = 1` and `X = 0` there cannot show a view whose last leaving storyboard still holds Opacity 0.

I want to release storyboards, not fight them with explicit From values. Setting FillBehavior to Stop inside the shared animation helper would make the leaving view jump back to full opacity for a frame before its completion handler collapses it. Stopping old storyboards only when a view is about to become visible again avoids that. So I keep a per-view list of the storyboards started on it. Both animate methods begin their storyboards through a small helper that records them. A second helper stops and clears that list. It runs for every host in the snap loop, and for the entering view just before `PrepareEnteringView`.

I do not stop anything on the leaving side. Stopping a half-finished entering storyboard there would drop that view back to its prepared opacity of 0 and cut the fade-out short. The framework does not raise Completed for a stopped storyboard. That is harmless in both cases. A view's old leaving completion would return anyway once the view is active again. Its old entering completion is stale, because `_transitionVersion` has moved on, or because the snap path has already written the final values. After a stop, the base values are whatever the completion handlers, `PrepareEnteringView` or the snap loop last wrote, and `PrepareEnteringView` or the snap loop overwrites them straight away. The lists only grow between two entries of the same view, so they stay small.

A test should pin down the im → profile → home → im sequence and check that im's translate X is +28 when its entering animation starts. It should also check that a quick A → B → A still ends with A at opacity 1 and X 0. A third case is an instant switch to a view that has left with animation before: it should show at full opacity.

@@ -42,6 +42,11 @@
     /// newer switch has replaced it.
     /// </summary>
     private int _transitionVersion;
+    /// <summary>
+    /// Storyboards started on each host element since it last entered. A finished storyboard keeps
+    /// holding its end values over the element's own values until it is stopped.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, List<Storyboard>> _viewStoryboards = new();
 
     public MainPage()
     {
@@ -214,6 +219,8 @@
         {
             foreach (var item in GetAllViews())
             {
+                // Releases values still held by earlier storyboards so the ones set here take effect.
+                StopViewStoryboards(item);
                 item.Opacity = ReferenceEquals(item, view) ? 1 : 0;
                 item.Visibility = ReferenceEquals(item, view) ? Visibility.Visible : Visibility.Collapsed;
                 // Clears any slide offset left behind by an interrupted animation.
@@ -236,6 +243,9 @@
         // handlers compare against the latest state.
         _activeView = view;
         _activeViewName = viewName;
+        // Without this, a finished leaving storyboard would still hold the view at its old offset
+        // and the entering slide would start from there instead of from the side worked out above.
+        StopViewStoryboards(view);
         PrepareEnteringView(view, direction);
         AnimateLeavingView(leavingView, direction);
         AnimateEnteringView(view, version);
@@ -337,7 +347,34 @@
             view.Opacity = 0;
             transform.X = 0;
         };
+        BeginViewStoryboard(view, storyboard);
+    }
+
+    private void BeginViewStoryboard(FrameworkElement view, Storyboard storyboard)
+    {
+        if (!_viewStoryboards.TryGetValue(view, out var storyboards))
+        {
+            storyboards = new List<Storyboard>();
+            _viewStoryboards[view] = storyboards;
+        }
+
+        storyboards.Add(storyboard);
         storyboard.Begin();
+    }
+
+    private void StopViewStoryboards(FrameworkElement view)
+    {
+        if (!_viewStoryboards.TryGetValue(view, out var storyboards))
+        {
+            return;
+        }
+
+        foreach (var storyboard in storyboards)
+        {
+            storyboard.Stop();
+        }
+
+        storyboards.Clear();
     }
 
     private void AnimateEnteringView(FrameworkElement view, int version)
@@ -359,7 +396,7 @@
             transform.X = 0;
             Microsoft.UI.Xaml.Controls.Canvas.SetZIndex(view, 0);
         };
-        storyboard.Begin();
+        BeginViewStoryboard(view, storyboard);
     }
 
     private async Task<bool> ConfirmVoiceChannelSwitchAsync(VoiceChannelDetail active, VoiceChannel target)
